The match tests stop short in two places. The ladder test wins Lextor's encounter and checks the counters on the client and the server, but it never goes back to the ladder to see that the screen itself moved on. The arena test only forfeits after a won series, so a run forfeited before any game is untested. I want both covered: the ladder shown again after the win with the new progress, and a zero-win forfeit that still ends the run and closes it on the server once claimed. Steps the tests share should stay written once.

The ladder test enters the Proving Grounds from the main menu, waits until the scene is loaded and the Progress text reads "4/8", and then reads the markers through a local function, Mark. For each encounter it picks whichever of "Passed", "Next" and "Locked" is shown, and Single makes it fail unless exactly one is shown. It then fights the fifth encounter, wins, goes through the scrap and reward screens and returns to Play1. At that point it checks three things: the client's ProvingGroundsService.EncountersPassed is 5, the server has 3950 scrap, and the server lists the "lextor" portrait as unlocked.

All three are data checks. Nothing checks that the ladder screen, the thing the player actually sees, picks up the new progress. If the scene cached the count from an earlier load or highlighted the wrong encounter, the test would still pass. The test is named for the ladder following the server's progress, so the obvious place to close this gap is the end of that test. Right after the return to Play1, it should open the ladder again and look at it.

Reopening needs the same steps as the first entry: tap ProvingGroundsButton, wait for the scene and a given Progress text, and fetch ProvingGroundsSceneUI. I'll move those into a static helper that takes the expected progress text and returns the UI object. The first entry then becomes a PlayButton tap plus a call with "4/8", and the revisit is a call with "5/8". The test already ends on Play1, and Play1 is where the first entry tapped ProvingGroundsButton after PlayButton, so the revisit does not tap PlayButton.

The ui variable has to be reassigned from the helper's result. The object fetched before the battle belonged to the earlier load of the scene, and reading it again could return stale values. Mark also has to stop being local, because the revisit reads the markers a second time. It becomes a static helper that returns all eight markers as an array, with the Single check and its comment unchanged. An array compared with Assert.Equal against a string array gives the same element-by-element comparison the test relies on today.

On the revisit the expected markers are Passed five times, then Next, then Locked twice. The first load shows that the ladder selects the next encounter by default: it showed LEXTOR with an interactable fight button before anything was tapped. So on reopening, the next encounter should be CAPTAIN, the same name the test saw when it tapped Encounter6 while that encounter was locked.

The difference from that earlier tap is that CAPTAIN is now the Next encounter. His scrap amount should therefore be enabled and his fight button interactable, which is the exact opposite of the (false, false) the test asserted for the locked case. That contrast is the point of the check. I'll also assert that proving_grounds.fight_encounter has still been sent only once, so that opening the ladder does not start a fight by itself.

The arena side works the same way. The arena test taps ArenaButton, checks the fee popup, confirms it, and waits for ArenaScene with SkipIntroAnim set and the search button interactable. Then it plays a won series, forfeits and claims. The forfeit block taps ForfeitButton and the popup's OkButton, waits for the claim button to be enabled, and asserts two things: the search button is no longer interactable, and all three defeat lights have a visible alpha.

The one case the test never reaches is a forfeit with nothing won, a run given up straight after paying the fee. That is a real path for a player. It is also where the claim code is most likely to trip on an empty result list, because every existing path reaches the claim with at least one win behind it.

The new test needs the same entry and the same forfeit checks. Copying those blocks would mean two versions drifting apart, so both become helpers. EnterArena holds the entry with its fee-popup assertion and its "no arena" wait, keeping the comments that explain them. ForfeitTheRun holds the forfeit, the wait for the claim and the two assertions about the search button and the lights.

The existing arena test calls both helpers in place of its inline blocks. Its comment on the forfeit shrinks to say that the run ends and leaves only the claim, since the details now live in the helper's own comment. The last part of that test, the refused entry at 2999 scrap, stays inline because it expects a different popup and must not confirm anything.

For the zero-win test I can only assert what these lines support. After entry, the server shows 3400 scrap and InArena true, the same as the existing test. After the forfeit, ArenaWins should be 0. Scrap should still be 3400, because a forfeit has no scrap screen and pays nothing until the claim.

What the claim itself pays after zero wins does not appear anywhere here. In the one-win case it is 150 scrap, and I won't guess a figure for zero wins. Whether a reward panel shows at all is also uncertain, so the test won't tap through one. Instead it waits on the server until InArena turns false, which is the closing of the run that the existing test also checks after its claim. Then it asserts that scrap has not fallen below 3400 and that arena.enter_arena was sent exactly once.

A worked example shows the difference. Today, once the ladder test is back on Play1 with EncountersPassed at 5, it checks only (5, 3950, true) and ends. With the new lines, it reopens the ladder and requires Progress "5/8", the markers Passed×5, Next, Locked, Locked, and ("CAPTAIN", true, true) for the name, the scrap visibility and the fight button.

For the arena, today's only forfeit happens at one win and zero losses and leads to a claim of "150". With the new test, a forfeit at zero wins must still show the three lights and disable search. The server must report ArenaWins 0 with scrap 3400, and then InArena false once the claim is tapped.

Finally, the header comment names RewardsShown and Button as the shared lookups. It needs a sentence naming the new shared steps so that it stays true. No existing assertion is dropped or loosened: every check that moves into a helper keeps its condition and its failure message.

@@ -4,7 +4,8 @@
  * client request can be counted by name. It then drives the UI with taps and with Await, which
  * takes a condition and a failure message. Results are compared across client widgets,
  * BattleHat.Settings and the server's player record read through OnServer. RewardsShown and Button
- * are small lookups shared by the ladder and arena tests.
+ * are small lookups shared by the ladder and arena tests; Marks, ToLadder, EnterArena and
+ * ForfeitTheRun hold the steps that are taken more than once.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,43 @@
 
 	static Button Button(GameRun game, string name) => game.Find(name).GetComponent<Button>();
 
+	static string[] Marks(GameRun game)
+	{
+		// Each encounter must show exactly one of the three markers; Single throws otherwise.
+		return Enumerable.Range(1, 8).Select(i => new[] { "Passed", "Next", "Locked" }.Single(m => game.Shown("Encounter" + i + "/" + m))).ToArray();
+	}
+
+	static ProvingGroundsSceneUI ToLadder(GameRun game, string progress)
+	{
+		game.Tap("ProvingGroundsButton");
+		game.Await(() => Application.loadedLevelName == "ProvingGroundsScene" && game.Text("Progress") == progress, "no ladder");
+		// Fetched after each load, as a reloaded scene brings a new UI object.
+		return game.Get<ProvingGroundsSceneUI>();
+	}
+
+	static void EnterArena(GameRun game)
+	{
+		game.Tap("ArenaButton");
+		// Entering first asks to confirm the 100 scrap fee.
+		Assert.Contains("Arena costs 100 scraps", game.PopupText());
+		game.Tap("Popup/OkButton");
+		// Started (the intro skipped) and the server's arena info in.
+		game.Await(() => Application.loadedLevelName == "ArenaScene" && game.Get<ArenaScript>().GetComponent<Animator>().GetBool("SkipIntroAnim")
+			&& Button(game, "SearchArenaButton").interactable, "no arena");
+	}
+
+	static void ForfeitTheRun(GameRun game)
+	{
+		// Forfeiting ends the run: search is disabled and all three defeat lights are on,
+		// leaving only the claim.
+		game.Tap("ForfeitButton");
+		game.Tap("Popup/OkButton");
+		var claim = Button(game, "ClaimRewardsButton");
+		game.Await(() => claim.enabled, "no rewards to claim");
+		Assert.False(Button(game, "SearchArenaButton").interactable);
+		Assert.All(new[] { 1, 2, 3 }, i => Assert.True(game.Find("Defeat" + i + "/defLight_on").GetComponent<Image>().color.a > 0));
+	}
+
 	[Fact]
 	public void TheLadderFollowsTheServersProgressAndWinningTheNextEncounterAdvancesIt()
 	{
@@ -91,13 +129,9 @@
 			var watch = game.Watch();
 			game.LoginPastTips().ArmTheGrenade();
 			game.Tap("PlayButton");
-			game.Tap("ProvingGroundsButton");
-			game.Await(() => Application.loadedLevelName == "ProvingGroundsScene" && game.Text("Progress") == "4/8", "no ladder");
-			// Each encounter must show exactly one of the three markers; Single throws otherwise.
-			string Mark(int i) => new[] { "Passed", "Next", "Locked" }.Single(m => game.Shown("Encounter" + i + "/" + m));
+			var ui = ToLadder(game, "4/8");
 			// With four encounters passed, the fifth is Next and the rest are Locked.
-			Assert.Equal(new[] { "Passed", "Passed", "Passed", "Passed", "Next", "Locked", "Locked", "Locked" }, Enumerable.Range(1, 8).Select(Mark));
-			var ui = game.Get<ProvingGroundsSceneUI>();
+			Assert.Equal(new[] { "Passed", "Passed", "Passed", "Passed", "Next", "Locked", "Locked", "Locked" }, Marks(game));
 			// The next encounter shows Lextor's 400 scrap reward and a fight button that can be
 			// pressed.
 			Assert.Equal(("LEXTOR", "400", true, Color.gray), (ui.CharacterName.text, game.Text("ScrapQuantity"), ui.FightButton.interactable, ui.RewardsPanel.itemPanel.color));
@@ -141,6 +175,14 @@
 			// The client's ladder service, the server's scrap and the server's portrait list all
 			// reflect the win.
 			Assert.Equal((5, 3950, true), (Singleton<ProvingGroundsService>.Instance.EncountersPassed.Value, game.OnServer(p => p.Scrap), game.OnServer(p => p.UnlockedPortraits.Contains("lextor"))));
+
+			// Back on the ladder, the won encounter is Passed and the sixth is now the one to
+			// fight: Captain's scrap amount shows and his fight button can be pressed.
+			ui = ToLadder(game, "5/8");
+			Assert.Equal(new[] { "Passed", "Passed", "Passed", "Passed", "Passed", "Next", "Locked", "Locked" }, Marks(game));
+			Assert.Equal(("CAPTAIN", true, true), (ui.CharacterName.text, game.Find("ScrapQuantity").GetComponent<Text>().enabled, ui.FightButton.interactable));
+			// Reopening the ladder starts no further fight.
+			Assert.Single(watch.Requests("proving_grounds.fight_encounter"));
 			game.AssertNoExceptions();
 		}
 	}
@@ -152,13 +194,7 @@
 		{
 			var watch = game.Watch();
 			game.LoginPastTips().ArmTheGrenade().ToPlay2();
-			game.Tap("ArenaButton");
-			// Entering first asks to confirm the 100 scrap fee.
-			Assert.Contains("Arena costs 100 scraps", game.PopupText());
-			game.Tap("Popup/OkButton");
-			// Started (the intro skipped) and the server's arena info in.
-			game.Await(() => Application.loadedLevelName == "ArenaScene" && game.Get<ArenaScript>().GetComponent<Animator>().GetBool("SkipIntroAnim")
-				&& Button(game, "SearchArenaButton").interactable, "no arena");
+			EnterArena(game);
 			// The fee takes the server's scrap from 3500 to 3400 and marks the player as in the
 			// arena.
 			Assert.Equal((3400, true), game.OnServer(p => (p.Scrap, p.InArena)));
@@ -182,14 +218,8 @@
 			game.Await(() => Application.loadedLevelName == "ArenaScene" && game.Text("Wins") == "<size=40>1</size>/12", "the win is not shown");
 			Assert.Equal((true, 1, 0), (game.Shown("Pouch/label_tierBronze"), game.OnServer(p => p.ArenaWins), game.OnServer(p => p.ArenaLoses)));
 
-			// Forfeiting ends the run: search is disabled and all three defeat lights are on,
-			// leaving only the claim.
-			game.Tap("ForfeitButton");
-			game.Tap("Popup/OkButton");
-			var claim = Button(game, "ClaimRewardsButton");
-			game.Await(() => claim.enabled, "no rewards to claim");
-			Assert.False(Button(game, "SearchArenaButton").interactable);
-			Assert.All(new[] { 1, 2, 3 }, i => Assert.True(game.Find("Defeat" + i + "/defLight_on").GetComponent<Image>().color.a > 0));
+			// Forfeiting ends the run, leaving only the claim.
+			ForfeitTheRun(game);
 			game.Tap("ClaimRewardsButton");
 			game.Await(() => game.Shown("RewardsBackground"), "no reward shown");
 			// The claimed reward is 150 scrap, and the player is no longer in the arena.
@@ -210,4 +240,28 @@
 			game.AssertNoExceptions();
 		}
 	}
+
+	[Fact]
+	public void AForfeitBeforeAnyGameEndsTheRunWithNoWinsAndClaimingClosesIt()
+	{
+		using (var game = new GameRun())
+		{
+			var watch = game.Watch();
+			game.LoginPastTips().ArmTheGrenade().ToPlay2();
+			EnterArena(game);
+			Assert.Equal((3400, true), game.OnServer(p => (p.Scrap, p.InArena)));
+
+			// Giving up straight after paying ends the run the same way as after a win.
+			ForfeitTheRun(game);
+			// Nothing was won and the forfeit itself pays nothing.
+			Assert.Equal((0, 3400), game.OnServer(p => (p.ArenaWins, p.Scrap)));
+
+			// Claiming closes the run on the server, whatever a run without wins pays.
+			game.Tap("ClaimRewardsButton");
+			game.Await(() => !game.OnServer(p => p.InArena), "the run is not closed");
+			Assert.True(game.OnServer(p => p.Scrap) >= 3400);
+			Assert.Single(watch.Requests("arena.enter_arena"));
+			game.AssertNoExceptions();
+		}
+	}
 }
